The finance status report gives one lira total for customer cheques, customer notes and our own cheques, with no view of when that money moves. A shortfall next week looks the same as one in autumn. The status output should also show incoming and outgoing amounts by due date: overdue, up to 7, 30, 60 and 90 days, later, and undated. Each period needs its count, lira amounts at the report's rates, amounts in the original currencies, and a running balance starting from cash and bank less bank debt. Existing tables and totals must stay as they are.

The status report answers how much, but not when. Status returns Today, Rates, Filter, Tables, Totals and Scope, and Totals holds a single lira sum per group. The due date does reach the output, because the cheque and note query selects k.Vade and even orders by it, but nothing ever uses it in a calculation. Anyone who wants to know whether the bank balance survives the next month has to add up the rows by hand, after conversion, across three separate groups.

An example shows what is lost. Say today is 10 May, cash is 5000, positive bank balances are 20000 and bank debt is 4000, all in lira. A customer cheque for 1000 USD at a rate of 30 falls due on 12 May, and one of our own cheques for 45000 lira falls due on 1 June. Today the report gives MusteriCekleri 30000 and BorcCekleri 45000. Move the customer cheque to 20 August and both totals are identical, although the company now has to find the money for June from somewhere else.

With the new section, the opening figure is 5000 + 20000 − 4000 = 21000. In the first case the customer cheque is 2 days away and our cheque is 22 days away, so the running balance is 21000 after the overdue band, 51000 after 0-7 days and 6000 after 8-30 days, where it stays. In the second case the customer cheque is 102 days away and falls in the last dated band. The balance drops to −24000 after 8-30 days and only recovers to 6000 at the end. The closing figure is the same, but the hole in between is now visible.

I want to derive this from the finished status data instead of building it inside ReadStatus. The finance service also calls ReadStatus directly, and its result is built as new(today,filter,rates,groups,sums), so carrying another value there would mean changing a type other code probably shares. Writing a day count into each row would be just as intrusive, since a consumer that walks the columns would pick it up. Computing the section in Status leaves the rows and totals untouched, and the only thing a caller notices is one more property, Maturities, after Scope.

A separate SQL query with date ranges would be the other obvious route. I don't like it, because it would have to repeat the hidden-document condition, the choice between DovizTutari and Tutar, and the conversion rates chosen for this run. The rows already carry all of that: Tutar is in the original currency and GuncelTryTutar is the lira value at the report's own rate. Reusing them means the new figures cannot drift away from the tables printed beside them.

The direction of the money needs to be stated once. Customer cheques and notes come in, our own cheques go out, and every other group is a balance. The revaluation loop already makes half of that distinction by naming the three balance groups to decide between Bakiye and Tutar. I'll name the dated groups instead and let the loop ask the same question. With the six groups in use, the answer is the same for each one: Kasalar, Bankalar and BankaBorclari still read Bakiye, and the other three still read Tutar.

Signs are the easiest thing to get wrong here. Rows under BankaBorclari have negative balances, but their sum is negated before it is stored, so a balance of −1000 is held as 1000. The opening figure therefore subtracts that total. Adding it would turn 4000 of debt into 4000 of cash, and the example above would open at 29000. Our own cheques are positive amounts, so they are subtracted when the balance is carried forward.

The bands are counted in whole days from data.Today, the date the report itself carries, with both ends included. A cheque due today is day 0 and belongs to 0-7, one due yesterday is day −1 and overdue, day 7 is still in the first dated band and day 8 opens the next, and day 91 starts the open-ended one. I drop the time part of Vade before subtracting. TimeSpan.Days truncates towards zero, so a due date of yesterday at 18:00 measured from midnight today would otherwise give 0 instead of −1 and hide an overdue item.

A row may have no due date. Leaving it out would quietly make the closing balance wrong, and treating it as overdue would invent a date, so such rows get a band of their own after the dated ones. That keeps a useful identity: the closing balance equals cash plus banks plus customer cheques and notes, less our cheques, less bank debt. Overdue customer cheques count in full, which is optimistic, but they sit in the first band where a reader can discount them. Bank balances count in full too, whether or not the account can be drawn on at once.

A lira figure alone can mislead when a dollar cheque is meant to cover a dollar payment, so each band also lists its amounts per original currency. I apply the same fallback as the revaluation loop, where a currency type of 0 or below counts as 1. A band can then mix rows of type 0 and type 1, and the former probably have no currency code from the join, so I take the first code that isn't blank. Bands with nothing in them are still listed, so a screen or export always finds the same seven rows.

The shape of the result matters for precision. Exact is there to write decimals as invariant strings, but it only unfolds its own set of types, and a record declared in this class would pass through with its decimals untouched. I'll use a small record for the items while adding up and return plain dictionaries and lists, so Giris, Cikis, Net and Kumulatif are written in the same form as the existing totals.

Tests should pin the band edges at −1, 0, 7, 8, 30, 31, 60, 61, 90 and 91 days, a due date with a time part, and a row without a date. They should also run both examples above and check the balance after each band, assert that the closing balance matches the combination of totals, and confirm that Tables and Totals are what they were. I still have to check that the query hands Vade over as a DateTime, since any other type would land in the undated band.

@@ -3,7 +3,9 @@
  * bank, cheque and note positions revalued at chosen rates. The second reports collection
  * performance over account movements. ReadStatus pulls rows through FinancialReportQuery, attaches
  * balances, rates and converted amounts, and totals each group; Status wraps that result for
- * output. Performance resolves the currency, validates dates, loads movements and salespeople, and
+ * output and adds Maturities, which spreads the open cheques and notes over due-date bands and
+ * carries the cash and bank balance forward through them. Performance resolves the currency,
+ * validates dates, loads movements and salespeople, and
  * passes them to CollectionPerformance.Calculate. Exact turns results into plain values, with
  * decimals as invariant strings so that no precision is lost on serialization.
  */
@@ -19,6 +21,27 @@
 {static int I(Dictionary<string,object>r,string k)=>Convert.ToInt32(r.GetValueOrDefault(k)??0);
 static decimal N(Dictionary<string,object>r,string k)=>Convert.ToDecimal(r.GetValueOrDefault(k)??0);
 static string S(Dictionary<string,object>r,string k)=>Convert.ToString(r.GetValueOrDefault(k))??"";
+// The time part is dropped so that day counts are whole. A missing value, or one that is not a
+// date, gives null.
+static DateTime? D(Dictionary<string,object>r,string k)=>r.GetValueOrDefault(k) is DateTime d?d.Date:null;
+// Groups whose rows fall due on a date, by the direction in which the money moves. Every other
+// group holds balances.
+static readonly string[] Incoming=["MusteriCekleri","MusteriSenetleri"];
+static readonly string[] Outgoing=["BorcCekleri"];
+static bool FallsDue(string group)=>Incoming.Contains(group)||Outgoing.Contains(group);
+// Maturity bands in days from today, both ends included; a null end is open. Together they must
+// cover every day exactly once, otherwise Kapanis no longer agrees with the group totals.
+static readonly (string Name,int? First,int? Last)[] Bands=[
+("Vadesi Geçmiş",null,-1),
+("0-7 Gün",0,7),
+("8-30 Gün",8,30),
+("31-60 Gün",31,60),
+("61-90 Gün",61,90),
+("90 Gün Üzeri",91,null)];
+// Items without a usable due date get a band of their own after the dated ones.
+const string Undated="Vade Girilmemiş";
+// Amount is in the original currency, Local is the same amount in lira at the report's rate.
+sealed record MaturityItem(int? Days,bool IsIncoming,int Currency,string Code,decimal Amount,decimal Local);
 /// <summary>
 /// Case order matters: dictionaries are enumerable, so IDictionary is tested before IEnumerable,
 /// and strings are excluded from the enumerable case. Types from the BrivoVel.Application namespace
@@ -32,7 +55,9 @@
 _ when value.GetType().Namespace=="BrivoVel.Application"=>value.GetType().GetProperties().ToDictionary(p=>p.Name,p=>Exact(p.GetValue(value))),
 _=>value};
 internal async Task<object?> Status(FinanceStatusFilter? filter,CancellationToken ct)
-{var data=await ReadStatus(filter,ct);return new{Today=data.Today,Rates=Exact(data.Rates),Filter=data.Filter,Tables=Exact(data.Tables),Totals=Exact(data.Totals),Scope=context.Scope};}
+{var data=await ReadStatus(filter,ct);
+// Maturities is derived from the finished data, so direct callers of ReadStatus are not affected.
+return new{Today=data.Today,Rates=Exact(data.Rates),Filter=data.Filter,Tables=Exact(data.Tables),Totals=Exact(data.Totals),Scope=context.Scope,Maturities=Exact(Maturities(data))};}
 internal async Task<FinanceStatusData>ReadStatus(FinanceStatusFilter? filter,CancellationToken ct)
 {using var tx=connection.BeginTransaction(IsolationLevel.Serializable);
 var query=new FinancialReportQuery(connection,tx,timeout,context.Company,context.Access,ct,("@canHidden",canHidden));
@@ -46,7 +71,8 @@
 // Zero rates are accepted; only negative ones are rejected.
 if(rates.Values.Any(r=>r<0))throw new ArgumentException("Döviz kurları negatif olamaz.");
 // Tutar is the foreign amount when DovizTuru is above 1, otherwise the local amount. The condition
-// is spliced into the SQL text, so callers pass only fixed strings.
+// is spliced into the SQL text, so callers pass only fixed strings. Maturities depends on Vade,
+// DovizTuru, DovizCinsi and Tutar from this column list.
 Task<List<Dictionary<string,object?>>> ChequesAndNotes(string table,string condition)=>
 query.Read($"SELECT k.Id,k.No,k.Vade,k.BorcluAdi,k.DovizTuru,k.Tutar TRYTutar,k.DovizTutari,d.MerkezBankasıKodu DovizCinsi,CASE WHEN k.DovizTuru>1 THEN k.DovizTutari ELSE k.Tutar END Tutar FROM {table} k LEFT JOIN Dovizturleri d ON d.DovizTuru=k.DovizTuru WHERE {condition} AND (@canHidden=1 OR ISNULL(k.GizliBelge,0)=0) ORDER BY k.Vade,k.Id");
 var cash=await query.Read("SELECT k.ID,k.KasaKodu,k.Adi,k.DovizTuru,d.MerkezBankasıKodu DovizCinsi,COALESCE((SELECT SUM(COALESCE(h.Borc,0)-COALESCE(h.Alacak,0)) FROM KasaFisleri h WHERE h.KasaId=k.ID AND (@canHidden=1 OR ISNULL(h.GizliBelge,0)=0)),0) Bakiye FROM KasaKartlari k LEFT JOIN Dovizturleri d ON d.DovizTuru=k.DovizTuru ORDER BY k.KasaKodu");
@@ -71,7 +97,7 @@
 // Bakiye 250 gets Kur 1 and GuncelTryTutar 250.
 var sums=new Dictionary<string,decimal>();foreach(var(key,rows)in groups){decimal sum=0;foreach(var r in rows){var dt=Math.Max(1,I(r,"DovizTuru"));
 if(!rates.TryGetValue(dt,out var scale))rates[dt]=scale=(await ErpCurrencyRateReader.Read(connection,tx,context.Company,dt,today,true,5,timeout,ct)).Value;
-r["Kur"]=scale;r["GuncelTryTutar"]=scale*N(r,key is "Kasalar" or "Bankalar" or "BankaBorclari"?"Bakiye":"Tutar");sum+=N(r,"GuncelTryTutar");}
+r["Kur"]=scale;r["GuncelTryTutar"]=scale*N(r,FallsDue(key)?"Tutar":"Bakiye");sum+=N(r,"GuncelTryTutar");}
 // Bank debt rows carry negative balances, so their sum is negated. A −1000 balance at rate 1 is
 // stored as 1000.
 sums[key]=key=="BankaBorclari"?-sum:sum;}await tx.CommitAsync(ct);return new(today,filter,rates,groups,sums);}
@@ -128,4 +154,42 @@
 // A zero due amount yields 0 instead of a division by zero.
 data["Gerceklesme"]=(result.VadesiGelen==0?0:result.Eslesen/result.VadesiGelen*100).ToString(System.Globalization.CultureInfo.InvariantCulture);
 data["BuguneGerceklesme"]=(result.VadesiGelenBugune==0?0:result.EslesenBugune/result.VadesiGelenBugune*100).ToString(System.Globalization.CultureInfo.InvariantCulture);
-await tx.CommitAsync(ct);return new{Data=data,Scope=context.Scope,Filter=filter};}}
+await tx.CommitAsync(ct);return new{Data=data,Scope=context.Scope,Filter=filter};}
+
+/// <summary>
+/// Spreads the open cheques and notes over Bands and carries the balance forward. Acilis is cash
+/// plus positive bank balances less bank debt, Kumulatif is the balance after each band, and
+/// Kapanis is the balance after the last one. These are in lira at the report's rates; Dovizler
+/// repeats each band in the original currencies. The result is made of plain dictionaries because
+/// Exact would pass a record of this namespace through with its decimals unconverted.
+/// </summary>
+static Dictionary<string,object?> Maturities(FinanceStatusData data)
+{var today=data.Today.Date;
+var items=new List<MaturityItem>();
+foreach(var group in Incoming.Concat(Outgoing))foreach(var r in data.Tables[group])
+items.Add(new((D(r,"Vade")-today)?.Days,Incoming.Contains(group),Math.Max(1,I(r,"DovizTuru")),S(r,"DovizCinsi").Trim(),N(r,"Tutar"),N(r,"GuncelTryTutar")));
+// BankaBorclari is stored as a positive total, so it is subtracted.
+var opening=data.Totals["Kasalar"]+data.Totals["Bankalar"]-data.Totals["BankaBorclari"];
+var balance=opening;
+var bands=new List<Dictionary<string,object?>>();
+void Add(string name,int? first,int? last,List<MaturityItem> inBand)
+{var incoming=inBand.Where(x=>x.IsIncoming).Sum(x=>x.Local);
+var outgoing=inBand.Where(x=>!x.IsIncoming).Sum(x=>x.Local);
+balance+=incoming-outgoing;
+bands.Add(new(){["Dilim"]=name,["IlkGun"]=first,["SonGun"]=last,["Adet"]=inBand.Count,
+["Giris"]=incoming,["Cikis"]=outgoing,["Net"]=incoming-outgoing,["Kumulatif"]=balance,
+["Dovizler"]=ByCurrency(inBand)});}
+// A band without items is still listed, so the section always has the same rows. A null day count
+// fails both comparisons and is left for the undated band.
+foreach(var(name,first,last)in Bands)
+Add(name,first,last,items.Where(x=>x.Days>=(first??int.MinValue)&&x.Days<=(last??int.MaxValue)).ToList());
+Add(Undated,null,null,items.Where(x=>x.Days is null).ToList());
+return new(){["Acilis"]=opening,["Dilimler"]=bands,["Kapanis"]=balance};}
+
+// Types 0 and 1 share a group, and a row of type 0 may lack a code, so the first code that is not
+// blank is used.
+static List<Dictionary<string,object?>> ByCurrency(List<MaturityItem> items)=>
+items.GroupBy(x=>x.Currency).OrderBy(g=>g.Key).Select(g=>new Dictionary<string,object?>{
+["DovizTuru"]=g.Key,["DovizCinsi"]=g.Select(x=>x.Code).FirstOrDefault(c=>c.Length>0),
+["Giris"]=g.Where(x=>x.IsIncoming).Sum(x=>x.Amount),
+["Cikis"]=g.Where(x=>!x.IsIncoming).Sum(x=>x.Amount)}).ToList();}
